While a player records a voice message in battle, the countdown looks the same from the first second to the last. Nothing tells the speaker that the recording is about to end, so it is easy to be cut off mid-sentence while watching the fight.

Make the countdown stand out near its end: by default, once the number shown is 3 or lower, every text carrying it should turn red, and a new recording should start in the usual colors. Designers should be able to adjust the threshold and color on the widget, and turn the warning off.

While recording is on, Update writes the remaining time into `_speakTimeLabel` as whole seconds and then builds the text of `_sliderLabel` from language entry 731 plus that same number in parentheses. Both writes touch only the text. Neither label gets any treatment that depends on how much time is left, so a countdown at 1 looks exactly like a countdown at 20 apart from the digit. In a battle the speaker is looking at the fight, and a small digit is a weak signal.

Everything needed for a better signal is already in that branch. `fltTime` holds the remaining time and both labels are at hand, so the feature belongs in this widget and needs nothing new from the recorder classes. A color change suits it well: it is noticeable out of the corner of the eye, it takes no extra space, and it needs no new child object in the prefab.

I want the color to agree with the digit the player reads. The present text comes from casting `fltTime` to int, so 3.9 is shown as 3. If I compared the raw float with a limit of 3, the digit 3 would appear in the normal color for practically its whole second, and the red would start only about when the digit changes to 2. So I keep the truncated value in a local, use it for the text, and use the same value for the decision. The cast itself stays, so the displayed number is the same as before.

Take a limit of 3 and a few inputs. With `fltTime` at 4.9 the time label reads "4" today and still reads "4" afterwards, in its usual color. At 3.9 it reads "3" both ways, but now both labels turn red. At 0.4 it reads "0", plain today and red afterwards. The warning therefore covers the digits 3, 2, 1 and 0, which is a little under four seconds of real time. I accept that, because "red from 3 downwards" is how somebody setting the value will think of it.

The limit and the color become public fields, so Unity exposes them in the inspector. BattlePanel obtains this component from a game object with GetComponent, so the widget is probably configured in a prefab, and that is where a designer would look. Prefabs that have no stored value for these fields pick up the initializers, 3 and red. A limit of 0 or less has to mean off, and that needs an explicit check: with only the comparison, a limit of 0 would still turn the digit 0 red.

One alternative is to put color markup into the label strings. That would mix styling with the translated text and would depend on each label having markup enabled, which I would have to check in the prefab. Setting the widget's `color` avoids both concerns and leaves the strings alone. Blinking is another possibility, but a steady color is easier to read and needs no per-frame animation.

Restoring the look matters as much as changing it. The normal colors are set by whoever laid out the widget, so I must not assume white. InitView is the right moment to remember them, straight after `_sliderLabel` is looked up and before any recording can have altered them. The two labels get separate stored colors, since nothing guarantees that they match. I am assuming that no tween or button component drives the color of either label; that still has to be checked in the prefab.

Update runs every frame, so the helper that applies the look remembers its current state and does nothing unless that state flips. This fits the neighbouring code, which also tests an object's active state before calling SetActive. A consequence is that altering the warning color in the inspector while the labels are already red shows up only at the next switch, whereas a new limit is honoured on the next recording frame. That is acceptable for a tuning value, and I note it on the field.

When recording stops, the other branch hides the slider label and clears `_blIsRecording`. I put the normal look back there too. Strictly, the next recording would correct itself on its first frame, because its remaining time would be above the limit, but hidden labels should not carry leftover state. One thing to check is whether the recorder reports `isRecording` before it has refreshed `leftTime`. If it does, a stale value could show red for a frame at the start.

A test should pin the boundary and the reset. With limit 3, a displayed 4 keeps both original colors and a displayed 3 gives both labels the warning color. Ending the recording restores each label's own color, ideally with two different originals so that a mix-up is caught. With limit 0, a displayed 0 stays plain. The label texts should be asserted in the same cases, since they must not change.

@@ -43,6 +43,29 @@
     private bool _blIsRecording;
 
     /// <summary>
+    /// Highest countdown number that is shown in the warning color while recording. 0 or less turns
+    /// the warning off.
+    /// </summary>
+    public int m_intWarnSeconds = 3;
+
+    /// <summary>
+    /// Color of both countdown labels during the warning. A change made while the warning is
+    /// showing is picked up the next time it starts.
+    /// </summary>
+    public Color m_warnColor = Color.red;
+
+    /// <summary>
+    /// Colors the two countdown labels had when InitView ran, restored when the warning ends.
+    /// </summary>
+    private Color _speakTimeColor;
+    private Color _sliderLabelColor;
+
+    /// <summary>
+    /// Whether the countdown labels currently have the warning color.
+    /// </summary>
+    private bool _blIsTimeWarning;
+
+    /// <summary>
     /// Per player id, whether to offer the follow button. Ids that are absent default to shown, and
     /// OnAddFollow stores false.
     /// </summary>
@@ -71,6 +94,9 @@
         _rightVolSlider = _opLogic.GetComponent<UISlider>("GameObj_VolR");
         _leftVolSlider = _opLogic.GetComponent<UISlider>("GameObj_VolL");
         _sliderLabel = _opLogic.GetComponent<UILabel>("Label_Mic");
+        // Remembered before any recording can tint the labels.
+        _speakTimeColor = _speakTimeLabel.color;
+        _sliderLabelColor = _sliderLabel.color;
         _reMicingObj = _opLogic.GetGameObject("ReMicing");
         _addFollowObj = _opLogic.GetGameObject("Attention");
         _openOrCloseObj = _opLogic.GetGameObject("NotMicBtn");
@@ -261,7 +287,8 @@
                 _speakTimeLabel.gameObject.SetActive(true);
             }
             // Countdown is truncated to whole seconds: 4.9 shows 4.
-            _speakTimeLabel.text = ((int)fltTime).ToString();
+            int intLeftSeconds = (int)fltTime;
+            _speakTimeLabel.text = intLeftSeconds.ToString();
             if (!_rightVolSlider.gameObject.activeInHierarchy)
             {
                 _rightVolSlider.gameObject.SetActive(true);
@@ -288,6 +315,8 @@
             // Label shows text 731 followed by the countdown in parentheses, for example "(4)"
             // appended.
             _sliderLabel.text = LanguageManager.GetLanguage("731") + string.Format("({0})", _speakTimeLabel.text);
+            // The truncated number decides, so the color always changes together with the digit.
+            SetTimeWarning(IsInWarnRange(intLeftSeconds));
             // The free or not-free marker is hidden for as long as recording lasts.
             HideRecordCost();
             _blIsRecording = true;
@@ -332,6 +361,8 @@
             {
                 _sliderLabel.gameObject.SetActive(false);
             }
+            // The next recording starts with the normal label colors.
+            SetTimeWarning(false);
             _blIsRecording = false;
             if (Singleton<PlayerMgr>.Instance.m_hero != null)
             {
@@ -450,6 +481,32 @@
         }
     }
 
+    private bool IsInWarnRange(int leftSeconds)
+    {
+        // Without the first check a limit of 0 would still warn when the countdown shows 0.
+        return m_intWarnSeconds > 0 && leftSeconds <= m_intWarnSeconds;
+    }
+
+    private void SetTimeWarning(bool blIsWarning)
+    {
+        // Called every frame; the colors are touched only when the state flips.
+        if (_blIsTimeWarning == blIsWarning)
+        {
+            return;
+        }
+        _blIsTimeWarning = blIsWarning;
+        if (blIsWarning)
+        {
+            _speakTimeLabel.color = m_warnColor;
+            _sliderLabel.color = m_warnColor;
+        }
+        else
+        {
+            _speakTimeLabel.color = _speakTimeColor;
+            _sliderLabel.color = _sliderLabelColor;
+        }
+    }
+
     public static void ResetTween(UITweener[] mTweens)
     {
         // A null or empty array does nothing; otherwise every tween is reset to its start values.
